Center-aligned legend items in a horizontal legend are always centered in the gap left between the left and right groups. When those groups differ in width, the centered items drift away from the middle of the legend area, so they do not line up with anything else centered over the same area. Let whoever creates this layout ask for the center group to be centered on the legend rectangle itself, moved aside only as far as needed to stay clear of the left and right groups. Layouts created without asking must place every item where they do today.

The last step in placing the center group is one expression: currX moves on by half of freeWidth - centerWidth + spacing. At that point currX is already past the left group and freeWidth is what remains between the left and right groups, so the result is always the middle of that gap. The middle of the rectangle never enters the calculation, and the constructor takes only the drawing area, so a caller has no way to say it wants something else.

The worked example in the comment shows the effect. With a width of 100, items of 20, 10 and 15 and every step 2, currX is 24, centerWidth 12, maxLeft 19 and freeWidth 57. The present line adds (57 - 12 + 2) / 2, which is 23.5, and the center item starts at 47.5. It covers 47.5 to 57.5, so its middle is at 52.5 while the middle of the rectangle is at 50. The offset is small here, but it grows with the difference between the two side groups.

Centering in the gap is a legitimate choice, since it balances the white space on both sides, and existing reports depend on it. I therefore don't want to replace it. I make it one of two named references and let the constructor take the other as an optional argument that defaults to the gap. LegendCollectionView creates this layout with just the rectangle, and that call keeps compiling and keeps getting the present placement. Nothing passes the new value yet, and wiring it to a user-facing setting is a separate decision.

I prefer an enum to a bool because a bare true at a construction site would not say what the items are centered on. I keep it nested in the class because the distinction only makes sense for a layout with a left, a center and a right group. A setting on each item would be the wrong level: the center group moves as one block, and two center items asking for different references would have no sensible answer.

For the new reference, the wanted left edge is (totalWidth - width) / 2, where width is what the group really occupies. centerWidth is not that number, because the measuring helper adds one cursor step after every item, including the last. The present expression already compensates by adding spacing back, so I use the same correction and pass centerWidth - spacing. In the example that is 10, the wanted edge is 45, and the offset from currX is 21 instead of 23.5. The item then covers 45 to 55, centered on 50.

Centering on the rectangle alone would let the group slide under its neighbours, so the offset needs limits. Zero is the lower one, since currX is the first position that clears the left group. The upper one is the whole slack, freeWidth - centerWidth + spacing, at which the group ends exactly one step before the right group. That slack is the same quantity the gap mode halves, so a single value serves both modes and the gap result comes from the same arithmetic as before.

A wide left group exercises the lower limit. Take a left item of 60, a center item of 10, no right items and steps of 2, giving currX 64, maxLeft 2 and freeWidth 34. The present line adds 12 and starts the center item at 76. With the rectangle as reference the wanted offset is 45 - 64, which is negative, so it becomes zero and the item starts at 64. That is as close to the middle as it can get without eating into the spacing after the left group.

When the groups fill the whole width there is no slack, and both references should give an offset of zero. I test the lower limit last, so that if the slack ever came out slightly negative through rounding, the group would still not move back over the left items. An empty center group needs no special case, because the offset then only moves currX and there is nothing to position with it.

The correction by spacing assumes that the step after the last center item equals the last step read while placing the right group. With uneven margins that probably holds, but it depends on how LegendCursor pairs Next and Previous, so it is worth checking. The gap mode makes the same assumption already, so the new mode is no more fragile in that respect.

Tests should pin the example at 47.5 when no reference is given and at 45 when the rectangle is asked for. They should also cover both limits: the wide left group above, starting at 64, and its mirror with a right item of 60, where the center item should start at 26 rather than 45. The file's opening description says center items sit in the gap, which is no longer the whole truth, so it has to mention the second reference too.

@@ -2,8 +2,9 @@
  * Lays out legend items in one horizontal band. Push files each item under left, center or right
  * by its option's hAlign, and layout then sets each item's left edge: left items are packed from
  * the rectangle's left edge, right items from its right edge, and center items are centered in the
- * gap between them. Spacing comes from a LegendCursor built over the items' margins, and vertical
- * placement is passed to LegendLayouter. Every item must be pushed before layout runs.
+ * gap between them or, when the caller asks for it, on the rectangle itself. Spacing comes from a
+ * LegendCursor built over the items' margins, and vertical placement is passed to LegendLayouter.
+ * Every item must be pushed before layout runs.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,6 +17,24 @@
     internal class AlignedItemsLayout : ILegendLayout
     {
         /// <summary>
+        /// What the center group is centered on.
+        /// </summary>
+        public enum CenterReference
+        {
+            /// <summary>
+            /// The gap between the left and right groups.
+            /// </summary>
+            Gap,
+
+            /// <summary>
+            /// The whole rectangle, as far as the left and right groups leave room for it.
+            /// </summary>
+            Rectangle
+        }
+
+        private readonly CenterReference centerReference;
+
+        /// <summary>
         /// Groups indexed by GetAlignmentFactor: 0 left, 1 center, 2 right. layout reverses the
         /// right group in place.
         /// </summary>
@@ -26,9 +45,11 @@
         /// Initializes a new instance of the <see cref="AlignedItemsLayout"/> class.
         /// </summary>
         /// <param name="rect">Area of drawing.</param>
-        public AlignedItemsLayout(IRectangle rect)
+        /// <param name="centerReference">What the center group is centered on.</param>
+        public AlignedItemsLayout(IRectangle rect, CenterReference centerReference = CenterReference.Gap)
         {
             this.rect = rect;
+            this.centerReference = centerReference;
             this.rows = new List<List<LayoutItem>>
             {
                 new List<LayoutItem>(),
@@ -92,6 +113,36 @@
             var length = ArrayExtensions.reduce<double, LayoutItem>(views, (width, view) => width + view.Bounds.width + bbox.Next().Value, 0);
 
             return length;
+        }
+
+        /// <summary>
+        /// Calculates how far the center group moves right from the first position after the left group.
+        /// </summary>
+        /// <param name="start">First position after the left group.</param>
+        /// <param name="width">Width of the center group without its trailing spacing.</param>
+        /// <param name="slack">Largest move that keeps the center group clear of the right group.</param>
+        /// <param name="totalWidth">Width of the band.</param>
+        /// <returns>Distance to add to start.</returns>
+        private double _getCenterOffset(double start, double width, double slack, double totalWidth)
+        {
+            if (centerReference == CenterReference.Gap)
+            {
+                return slack / 2;
+            }
+
+            var offset = (totalWidth - width) / 2 - start;
+            if (offset > slack)
+            {
+                offset = slack;
+            }
+
+            // Checked last, so the center group never moves back over the left group.
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -148,8 +199,9 @@
             var freeWidth = totalWidth - currX - maxLeft;
             // Example with rect.left 0, width 100, widths 20 (left), 10 (center), 15 (right) and
             // every cursor step 2: currX 24, centerWidth 12, maxLeft 19, freeWidth 57, so the
-            // center item starts at 47.5, midway between 22 and 83.
-            currX += (freeWidth - centerWidth + spacing) / 2;
+            // center item starts at 47.5, midway between 22 and 83. With the rectangle as reference
+            // it starts at 45, so that its middle is at 50.
+            currX += _getCenterOffset(currX, centerWidth - spacing, freeWidth - centerWidth + spacing, totalWidth);
 
             rectLegend.RestoreCursor();
 
